When every chest slot is taken, a newly earned chest is simply thrown away. The player sees "All chest slots are full!" and gets nothing for the loot. Some game setups would rather open an overflow chest straight away and hand over its content than lose it.

Please add an inspector option on the treasure window called OpenChestWhenSlotsFull. When it is on, a chest that does not fit is opened at once, and the player gets a message saying the slots were full and the chest was opened. When it is off, behaviour stays exactly as it is today, including the current message.

Today AddRewardChest compares `chests.EntriesCount()` with `ChestSlots.Count`. When the list is already as long as the slots, it logs, shows "All chest slots are full!" and returns. Nothing is saved and nothing is given. The loot call passes its `ChestType` into this method and probably has no way of checking first, so a chest earned while the bar is full is simply lost. That is the gap: the only possible outcome for an overflow chest is losing it, with no way to turn that off.

The class already knows how to give a chest's worth of rewards without a slot. GiveTreasureContent is called with `fromChest` false for the ad chest and with `fromChest` true from ClaimTreasureChest. It picks a tier from the chest type, draws credits as `tier * Random.Range(25, 51)`, adds `tier` blood and `tier` weapon parts, saves the weapons data and shows a summary. So opening an overflow chest at once is just one more call into that method. No new reward logic is needed.

I want this behind a public bool on the component, defaulting to false, for two reasons. It is a design choice: some setups want the bar to act as a hard cap that pushes players to open chests. And the current message and the "no chest added" result are what existing callers and scenes see now, so they should stay the default. With the flag off, the full-slot branch runs the same log line, the same message and the same return as before.

The message needs care. The public GiveTreasureContent takes a bool and builds the heading as either "Chest opened!" or "Bonus content!". Neither says why the player suddenly received rewards when a chest was earned, and the point of the option is that the player understands the chest was not lost. I don't want to change the public signature, because the ad chest calls it with `(REWARD_CHEST.CHEST_SPECIAL_AD, false)` and that call must keep compiling and keep showing "Bonus content!". So the body moves into a private overload that takes the heading string. The public bool version becomes a one-line forwarder that passes the same two headings as before. The overflow path calls the private overload with "All chest slots are full, chest opened at once!". Calls that pass literal true or false still bind to the bool overload, and the string one is private, so nothing outside the class can even see it.

I also pull the capacity test into a small public HasFreeChestSlot that returns `PlayerManager.instance.Data_Chests.EntriesCount() < ChestSlots.Count`. AddRewardChest uses it in place of the inline `>=` comparison, which is the exact negation, so the threshold does not move. Making it public lets the loot code or a UI hint ask ahead of time whether a chest will fit. That fits a feature whose whole subject is the full-bar case. The local `chests` variable is still needed afterwards for the ID scan and the AddEntry call, so it stays.

A concrete case: the list already has as many entries as there are slots, and a wooden chest comes in. Today the player sees "All chest slots are full!" and the saved chest data is unchanged. With the option on, the tier is 1, so credits land between 25 and 50, blood goes up by 1, and one random owned weapon gets one part. The message reads the new heading, then for example "+37 Credits", "+1 Blood" and "+1 <weapon> parts". For a gold chest the tier is 8, so credits fall between 200 and 400 and the chest gives 8 blood and 8 parts spread over owned weapons. In both cases Data_Chests is not touched, SaveTreasureChestsToPF is not called and InitTreasureChests does not run, because the branch returns before the ID scan. That is right, since no slot changed.

Edge cases. Only the regular slots are affected. The special ad chest is not stored in Data_Chests and keeps its own path. If a type the switch does not list, such as the special ad type, ever reached AddRewardChest while full, it would fall to the default tier of 2, the same as the ad chest gets today. GiveTreasureContent already indexes `OwnedWeapons` with `Random.Range(0, Count)`. The overflow path inherits that assumption that at least one weapon is owned, just like claiming a chest does, and I am not changing it here.

Other approaches don't hold up as well. A queue of pending chests shown once a slot frees up would need a new saved list next to "Data_Chests", which is a stored format I don't want to add for this. Swapping out the weakest idle chest would destroy a chest that may already have its timer running, which is harder to explain to the player. Opening at once reuses code the player already knows from claiming.

Comments need updating too. The class summary describes entries and slots only, so it gets a sentence about what happens to a chest that does not fit. The GiveTreasureContent summary now says which headings the public method uses, and the private overload gets its own short summary.

A test should pin down both states of the option. With it off, filling every slot and adding one more should leave the entry count at the slot count and show the old message. With it on, the same steps should still leave the entry count unchanged, raise Blood by the chest's tier, and show a message starting with the new heading. HasFreeChestSlot should be true below capacity and false at capacity.

The ad chest's message should also be checked to still begin with "Bonus content!" and a claimed chest's with "Chest opened!". That proves the forwarder keeps the two existing headings exactly as they were.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The reward chest slots and the special ad chest. Each Data_Chests entry is one chest:
 /// A chest id, B chest type, C opening time (-1 not started, else DateTime binary; 0 opened).
-/// Entry i is shown in ChestSlots[i].
+/// Entry i is shown in ChestSlots[i]. A chest that does not fit is lost, or opened at once when
+/// OpenChestWhenSlotsFull is set.
 /// </summary>
 public class TreasureRewardsWindow : MonoBehaviour
 {
 	public List<RewardChest> ChestSlots;
 	public RewardSpecialADChest SpecialChest;
+
+	/// <summary>
+	/// When all slots hold a chest, a new chest is opened at once and its content given,
+	/// instead of being lost.
+	/// </summary>
+	public bool OpenChestWhenSlotsFull = false;
 
 	/// <summary>
 	/// How many slots, from the first, hold a chest.
@@ -51,8 +58,14 @@
 	public void AddRewardChest(REWARD_CHEST chestType)
 	{
 		PF_ListWithObject chests = PlayerManager.instance.Data_Chests;
-		if (chests.EntriesCount() >= ChestSlots.Count)
-		{
+		if (!HasFreeChestSlot())
+		{
+			if (OpenChestWhenSlotsFull)
+			{
+				Debug.Log("No free chest slot for " + chestType + ", opening it at once");
+				GiveTreasureContent(chestType, "All chest slots are full, chest opened at once!");
+				return;
+			}
 			Debug.Log("No free chest slot for " + chestType);
 			MenuManager.instance.MessageWindow.ShowMessage("All chest slots are full!");
 			return;
@@ -70,6 +83,14 @@
 		chests.AddEntry(new PF_ListWithObject.Entry(newID.ToString(), ((int)chestType).ToString(), "-1", "0"));
 		SaveTreasureChestsToPF();
 		InitTreasureChests();
+	}
+
+	/// <summary>
+	/// Whether another chest fits in the slots.
+	/// </summary>
+	public bool HasFreeChestSlot()
+	{
+		return PlayerManager.instance.Data_Chests.EntriesCount() < ChestSlots.Count;
 	}
 
 	public bool IsAnyChestOpeningInProgress()
@@ -113,9 +134,17 @@
 
 	/// <summary>
 	/// Gives credits, blood and weapon parts of owned weapons, more for a higher tier, and shows
-	/// what was given.
+	/// what was given under "Chest opened!", or "Bonus content!" when not from a chest.
 	/// </summary>
 	public void GiveTreasureContent(REWARD_CHEST chestType, bool fromChest)
+	{
+		GiveTreasureContent(chestType, fromChest ? "Chest opened!" : "Bonus content!");
+	}
+
+	/// <summary>
+	/// Gives the content of a chest of the given type and shows what was given under the heading.
+	/// </summary>
+	private void GiveTreasureContent(REWARD_CHEST chestType, string heading)
 	{
 		int tier;
 		switch (chestType)
@@ -162,7 +191,7 @@
 		BrivaVia.Lantelin.Saver.Game.Save(PlayerManager.instance.Data_Weapons.Items_string, "Data_Weapons");
 		MenuManager.instance.FillWeaponsScreen();
 
-		string message = (fromChest ? "Chest opened!" : "Bonus content!") + "\n+" + credits + " Credits\n+" + blood + " Blood";
+		string message = heading + "\n+" + credits + " Credits\n+" + blood + " Blood";
 		foreach (KeyValuePair<WEAPON_TYPE, int> part in partsGiven)
 		{
 			message += "\n+" + part.Value + " " + part.Key + " parts";
